Typing into the zoom box is unreliable. The box offers three fitting modes in its list, yet typing one of their names does nothing. Text it cannot use stays displayed as if it were the zoom. Zero and negative numbers go straight to the view, and "12O" quietly becomes 12 percent.

Typed entries should work as a percentage above zero, with an optional percent sign on either side, or as a fitting mode's name in any case, including a beginning that fits only one mode. Anything else should leave the zoom alone and bring back the previous entry. Picking from the list must behave as it does today.

The box has two kinds of input, and they are handled with very different care. A list entry is a ZoomOption, which knows whether it is a percentage or an automatic mode, and the code acts on it directly. Everything else is turned into a string and handed to NumberFormat.parse, and whatever number comes back is divided by 100 and pushed into the view.

That parse call reads a number at the start of the string and ignores what follows. With the digits 1 and 2 followed by a capital letter O, it returns 12, so the view gets 0.12 and the box is rewritten as "12%". The user meant 120 and gets a tiny page. Nothing checks the sign either: "-50" yields a factor of -0.5 and "0" yields 0, and neither is a zoom that a page can sensibly have.

When there is no leading number at all, a ParseException is thrown and swallowed. The zoom correctly stays as it was, but so does the text, and the box then claims a zoom called "abc". The same happens with the labels the list itself offers. If the message for zoomBox.pageWidth reads "Page width", typing "page width" ends in the empty catch block, although an option carrying type 1 is right there in the list.

So I want typed text resolved before anything touches the view, with three outcomes: a factor, an automatic option, or a refusal. Resolving first means the rest of itemStateChanged can stay close to what it is. A typed label becomes the matching ZoomOption and then goes through the very branch that a list pick uses, so the two cannot drift apart in how they set the mode.

The number is tried before the labels. Labels come from the message files, and a translation may well begin with a digit. Since I also accept the beginning of a label, looking at labels first could turn a plain "1" into a fitting mode in such a language. With the number first, anything that is wholly a usable percentage is always a percentage.

For the number I use the parse overload that takes a ParsePosition and require it to reach the end of the text. Before that I strip the percent sign and surrounding white space from both ends. Both the plain '%' and the sign from DecimalFormatSymbols are stripped, because ShowZoomFactor writes with the locale's percent format, which may use another sign, put a space before it or place it in front. What the box displays should be readable when typed back, and "%150", which the present parse refuses, becomes 1.5.

The factor itself is computed as now, from floatValue divided by 100d and cast to float, so accepted input gives the same value as before: "150%" still gives 1.5 and "75" still gives 0.75. The check is on the resulting factor, which must be above zero and finite; a NaN fails the comparison as well. I set no upper limit. The presets are only suggestions, a typed 800 goes through today, and whether the view has a maximum of its own is its business.

For labels, a case-insensitive comparison of the beginning is enough. A full match wins at once, so a label that happens to be the start of another can still be reached. Otherwise the text must fit exactly one automatic option. With labels "Page width", "Page height" and "Whole page", typing "whole" finds the last one and passes type 3, "page w" finds type 1, and "page" fits two and is refused. Empty text is turned away before the loop.

A refusal needs something to go back to. Calling ShowZoomFactor would be the shortest way, but it always writes a percentage. If the user had picked a fitting mode and then mistyped, the mode would still be in force while its name vanished from the box. I therefore remember the last entry the box settled on, in shownItem, and select that again. It may be a ZoomOption or a string, so the field is a plain object.

That field is only useful if every route keeps it current. The initial selection sets it in BuildItems, a successful list pick sets it after the view has accepted the option, and all selections made by the box itself go through one helper, SelectQuietly. The helper takes over the sequence of detaching the item listener, selecting and attaching it again, which ShowZoomFactor and the disabled branch of setEnabled each spell out today.

The blank entry of a disabled box is recorded too. The toolbar disables the box right after creating it and later shows the current view and enables it, so ShowZoomFactor normally replaces the blank. If the box were ever enabled without a view, a refused entry would simply return it to blank, which is honest. For a list pick I assign the field without selecting again, because a repeated setSelectedItem could fire an extra action event.

The typed factor path also gains the settingZoom flag that the option path already holds during its calls. Switching the mode to 0 and then setting the factor are two steps, and a zoom notification between them would probably make the box redraw a value about to be replaced. ShowZoomFactor still runs afterwards, so the box displays what the view reports and not what was typed. The flag is cleared in a finally block, since failures can leave this path either printed or rethrown.

Error handling otherwise stays put. A failure while applying a typed factor is still mapped and printed, or rethrown when it does not map, and in that case the typed text remains as it does now. I do not restore there, because the view may already have left its automatic mode and the old entry could be wrong. The catch for ParseException goes, as the position-based parse reports failure through its position and a null result.

Tests should pin the resolution with a recording view: "150", "150 %" and "%150" each set type 0 and factor 1.5; "0", "-50", "12O", "abc" and an empty entry make no call on the view and bring back the earlier entry. That last check should run once with a percentage showing and once with a fitting mode showing. Further cases are a full label in different case, an unambiguous beginning, an ambiguous one, and the same wrong text entered twice in a row, which must be refused both times. A run in a locale with a decimal comma is worthwhile, since parsing follows the default locale.

@@ -1,7 +1,9 @@
 /*
  * A combo box for choosing the zoom of a report view, either as a percentage or as one of three
  * automatic fitting modes. Choices from the list or typed text arrive in itemStateChanged, which
- * pushes an automatic-zoom type or a zoom factor into the view held in reportView. ShowZoomFactor
+ * pushes an automatic-zoom type or a zoom factor into the view held in reportView. Typed text may
+ * be a percentage above zero or the name of an automatic mode; anything else is refused, and the
+ * box goes back to the entry it held before, which is kept in shownItem. ShowZoomFactor
  * works the other way, rendering the view's factor as percent text. The settingZoom and updating
  * flags, together with briefly removing the item listener, keep these two directions from
  * triggering each other. reportView is set only through ShowZoomFactor, so it must be called
@@ -27,6 +29,12 @@
 		private ReportView reportView;
 
 		/// <summary>
+		/// The entry the box last settled on, either a ZoomOption or a text; it is selected again
+		/// when typed text is refused.
+		/// </summary>
+		private object shownItem;
+
+		/// <summary>
 		/// Set while setEnabled changes the selection, so itemStateChanged ignores that change.
 		/// </summary>
 		private bool updating;
@@ -53,12 +61,21 @@
 				NumberFormat format = NumberFormat.getPercentInstance();
 				format.setMinimumFractionDigits(0);
 				format.setMaximumFractionDigits(2);
-				// The listener is detached while selecting, so the new text is not treated as a
-				// user choice.
-				this.removeItemListener(this);
-				this.setSelectedItem(format.format((double)this.reportView.getZoomFactor()));
-				this.addItemListener(this);
-			}
+				this.SelectQuietly(format.format((double)this.reportView.getZoomFactor()));
+			}
+		}
+
+		/// <summary>
+		/// Selects an entry on behalf of the box itself and remembers it in shownItem.
+		/// </summary>
+		private void SelectQuietly(object item)
+		{
+			// The listener is detached while selecting, so the new entry is not treated as a
+			// user choice.
+			this.removeItemListener(this);
+			this.setSelectedItem(item);
+			this.addItemListener(this);
+			this.shownItem = item;
 		}
 
 		internal virtual void BuildItems()
@@ -72,12 +89,36 @@
 			this.addItem(new ZoomOption(this, Messages.getMsg("zoomBox.pageHeight"), 2));
 			this.addItem(new ZoomOption(this, Messages.getMsg("zoomBox.wholePage"), 3));
 			this.setSelectedIndex(3);
+			this.shownItem = this.getSelectedItem();
 			this.addItemListener(this);
 			// Eleven rows fit all 8 presets and the 3 automatic options without scrolling.
 			this.setMaximumRowCount(11);
 			this.setToolTipText(Messages.getMsg("zoomBox.zoomLevel"));
 		}
 
+		/// <summary>
+		/// Finds the automatic mode meant by typed text: the one with exactly this label, or else the
+		/// only one whose label begins with it. Returns null if there is none or the text fits several.
+		/// </summary>
+		private ZoomOption FindAutomaticOption(string text)
+		{
+			if (text.Length == 0)
+				return null;
+			ZoomOption found = null;
+			bool ambiguous = false;
+			for (int num = 0; num < this.getItemCount(); num++)
+			{
+				ZoomOption option = this.getItemAt(num) as ZoomOption;
+				if (option == null || !option.IsLabelStart(text))
+					continue;
+				if (option.description.Length == text.Length)
+					return option;
+				ambiguous = found != null;
+				found = option;
+			}
+			return ambiguous ? null : found;
+		}
+
 		public ZoomBox()
 		{
 			this.BuildItems();
@@ -87,10 +128,21 @@
 		{
 			if (evt.getStateChange() != ItemEvent.SELECTED || this.updating)
 				return;
-			NumberFormat format = NumberFormat.getNumberInstance();
-			if (this.getSelectedItem() is ZoomOption)
-			{
-				ZoomOption option = (ZoomOption)this.getSelectedItem();
+			object item = this.getSelectedItem();
+			ZoomOption option = item as ZoomOption;
+			float factor = 0f;
+			bool typedFactor = false;
+			if (option == null)
+			{
+				// Anything but an option is text typed by the user. It is read as a percentage
+				// first, so a label beginning with a digit cannot capture a plain number.
+				string text = java.lang.Object.instancehelper_toString(item).Trim();
+				typedFactor = TryParseFactor(text, out factor);
+				if (!typedFactor)
+					option = this.FindAutomaticOption(text);
+			}
+			if (option != null)
+			{
 				this.settingZoom = true;
 				try
 				{
@@ -108,33 +160,59 @@
 				{
 					this.settingZoom = false;
 				}
-			}
-			else
-			{
-				// Anything else is text typed by the user. NumberFormat.parse reads the leading
-				// number, so "150" or "150%" becomes 1.5, and ShowZoomFactor then rewrites the box
-				// in percent form; unparseable text is ignored and the zoom stays as it was.
-				string s = java.lang.Object.instancehelper_toString(this.getSelectedItem());
+				// A typed label is replaced by the option it stands for; a picked option is
+				// selected already.
+				if (item == option)
+					this.shownItem = option;
+				else
+					this.SelectQuietly(option);
+			}
+			else if (typedFactor)
+			{
+				this.settingZoom = true;
 				try
 				{
-					java.lang.Number number = format.parse(s);
+					// ShowZoomFactor rewrites the box in percent form.
 					this.reportView.setAutomaticZoomType(0);
-					this.reportView.setZoomFactor((float)(number.floatValue() / 100d));
+					this.reportView.setZoomFactor(factor);
 					this.ShowZoomFactor(this.reportView);
 				}
-				catch (ParseException)
-				{
-				}
 				catch (System.Exception x)
 				{
-					// Other failures are printed if they map to a Java exception and are rethrown
+					// Failures are printed if they map to a Java exception and are rethrown
 					// otherwise.
 					java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(x, ByteCodeHelper.MapFlags.None);
 					if (ex == null)
 						throw;
 					ViewerUtils.printStackTrace(ex);
 				}
-			}
+				finally
+				{
+					this.settingZoom = false;
+				}
+			}
+			else
+			{
+				// The text means nothing here: the zoom stays and the former entry returns.
+				this.SelectQuietly(this.shownItem);
+			}
+		}
+
+		/// <summary>
+		/// Reads typed text as a percentage, so "150" or "150%" becomes 1.5. The percent sign may
+		/// stand on either side; the rest must be a number as a whole, and the factor must be
+		/// finite and above zero.
+		/// </summary>
+		private static bool TryParseFactor(string text, out float factor)
+		{
+			factor = 0f;
+			string digits = text.Trim('%', new DecimalFormatSymbols().getPercent()).Trim();
+			ParsePosition position = new ParsePosition(0);
+			java.lang.Number number = NumberFormat.getNumberInstance().parse(digits, position);
+			if (number == null || position.getIndex() != digits.Length)
+				return false;
+			factor = (float)(number.floatValue() / 100d);
+			return factor > 0f && !float.IsInfinity(factor);
 		}
 
 		public override void setEnabled(bool enabled)
@@ -151,10 +229,8 @@
 					this.ShowZoomFactor(this.reportView);
 				else
 				{
-					this.removeItemListener(this);
 					// A disabled box shows an empty entry instead of a zoom value.
-					this.setSelectedItem("");
-					this.addItemListener(this);
+					this.SelectQuietly("");
 				}
 				this.updating = false;
 			}
@@ -226,6 +302,14 @@
 				this.SetTextOnly(true);
 			}
 
+			/// <summary>
+			/// True if this is an automatic mode whose label begins with the text, in any case.
+			/// </summary>
+			internal virtual bool IsLabelStart(string text)
+			{
+				return this.IsTextOnly() && this.description.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+			}
+
 			public override string toString()
 			{
 				return this.IsTextOnly() ? this.description : new java.lang.StringBuilder().append(this.getValue()).append("%").toString();
